`Copy2DArray` does not reliably reject a region that falls outside the destination. A negative `yOffsetDest` can pass validation, and the data is then written silently into the wrong cells. A very large `width` or `height` combined with non-zero offsets can also pass, so the copy fails only after part of the destination has been overwritten. Every region that does not fit should raise `ArgumentOutOfRangeException` before anything is written, and a negative destination offset should be reported under its own parameter name. Calls with a valid region must behave as they do today, and the documentation should state the rule.

The general `Copy2DArray` overload checks its arguments and then hands flat indices to `Array.Copy`. The size checks compare `xOffsetDest + width` with `destWidth` and `yOffsetDest + height` with `destHeight`. Those are upper bounds only. Nothing in these conditions asks whether a destination offset is below zero, and a negative offset even makes the sum smaller, so the check becomes easier to pass.

That matters because of how the destination index is built. It is `(indexDstX * destHeight) + yOffsetDest`, and `Array.Copy` knows only the total length of the array, not where one run along the second dimension ends. A negative `yOffsetDest` therefore does not have to give a negative flat index. As soon as `indexDstX` is at least 1, a small negative offset points at the end of the previous run, which is a perfectly valid position.

Take a 2 by 2 source copied whole into a 4 by 5 destination with `xOffsetDest` 1 and `yOffsetDest` -1. Today the width check sees 1 + 2 = 3 against 4, the height check sees -1 + 2 = 1 against 5, and both pass. The first run starts at flat index 1 * 5 - 1 = 4, so it fills cells (0, 4) and (1, 0). The second starts at 2 * 5 - 1 = 9 and fills (1, 4) and (2, 0). The source cells that should have fallen off the edge have overwritten two unrelated cells on the opposite side, and no exception is raised. With the new check the same call throws for `yOffsetDest` and the destination is untouched.

A negative `xOffsetDest` is less dangerous, because the first flat index is then negative and `Array.Copy` refuses it. The caller still gets an exception about an index that belongs to `Array.Copy` instead of the argument it passed. I want both offsets handled the same way, so each gets its own check and its own parameter name, in the style already used for `yOffsetSource`.

The same conditions have a second hole, which is the addition itself. These are `int` sums in what is presumably an unchecked context, so they can wrap to a negative number and look small. Suppose source and destination are both 10 by 7, both x offsets are 1, both y offsets are 0, `height` is 7 and `width` is `int.MaxValue`. Then 1 + 2147483647 wraps to `int.MinValue`, which is not greater than 10, and the width is accepted. Nine runs are copied before the source index reaches 70, the end of the array, where `Array.Copy` throws a plain `ArgumentException`. By then most of the destination has been overwritten.

I fix this by asking how many cells are left instead of where the region ends. `size <= length - offset` is the same comparison for ordinary values, and it cannot wrap when both `length` and `offset` are zero or more. For the example it compares 2147483647 with 10 - 1 = 9, fails, and the method throws for `width` before the first run is copied. An offset beyond the far edge makes the right-hand side negative, so any positive size is refused, still under `width` or `height` as it is today.

The comparison is needed four times, for each dimension of each array, so I put it in a small private method, `FitsFrom`. Writing the subtraction inline would work as well, but the reason for preferring it over the more natural sum would then need explaining next to every use, or someone would tidy one of them back. One method holds the comparison and its explanation together. The `width <= 0` and `height <= 0` tests stay where they are, because they concern the size alone.

I considered doing the arithmetic in `long` or wrapping it in `checked`. A `checked` block would raise `OverflowException`, which is not what the method documents. Widening to `long` would cure the wrap but does nothing for negative offsets. Clipping the region to the destination is another possibility, but it would turn a caller's mistake into a partial copy, whereas this method already treats a region that does not fit as an error.

The order of the checks matters. `FitsFrom` relies on a non-negative offset, so the destination offsets have to be tested before the size checks. The consequence is that a call with both a negative destination offset and a bad size now names the offset, where it may name `width` or `height` today. Both cases raise `ArgumentOutOfRangeException`, so I accept that. In the wrapped case a caller who catches `ArgumentException` is still served, since the more specific type derives from it.

Valid calls see no difference, because a region with non-negative offsets that fits gives the same answer under either comparison. `SubArray` calls `CreateSubArray` with a size of 1 by 1 and a padding, and the region it ends up copying is probably clipped to the array beforehand, so I expect nothing to change there. It is still worth confirming with a padded tile at a corner.

Some of the text has to follow. The exception documentation of the overload that takes only destination offsets mentions nothing but insufficient space, and the general one says nothing about negative destination offsets. Both should state the rule, and the general one can now promise that nothing has been written when it throws. The comment above `Array.Copy` credits only the source check with keeping a run inside one first index, although the destination depends on the same bounds.

Tests should pin down the 4 by 5 example, asserting both the parameter name and that every destination cell keeps its value. The `int.MaxValue` width needs the same two assertions, along with its counterpart for `height`. I would also keep a region that ends exactly at the far edge of both arrays, which must still succeed, and one that is a single cell too wide, which must still throw for `width`. Those last two guard against an off-by-one in the rewritten comparison.

@@ -4,8 +4,8 @@
  * gridSize and lazily yields one tile per origin through CreateSubArray. CreateSubArray clips the
  * tile and its padding at the array's edges, allocates an array of exactly that size and fills it
  * through the general Copy2DArray overload. The other Copy2DArray overloads only fill in offsets
- * and sizes before delegating to that one. Writing into a tile's array leaves the source array's
- * slots unchanged.
+ * and sizes before delegating to that one, which checks the region against both arrays before it
+ * writes anything. Writing into a tile's array leaves the source array's slots unchanged.
  */
 using System;
 using System.Collections;
@@ -108,7 +108,8 @@
         /// The y-offset in the destination at which to begin writing.
         /// </param>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// There is not sufficient space in the destination.
+        /// A destination offset is negative, or there is not sufficient
+        /// space in the destination at the referenced offsets.
         /// </exception>
         public static void Copy2DArray<T>(
                   T[,] source,
@@ -182,10 +183,11 @@
         /// The y-offset in the destination at which to begin writing.
         /// </param>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// The source offsets lie outside the source, or the values of
-        /// width or height lead to either the source or the destination
-        /// being unable to contain the source region at the referenced
-        /// offsets.
+        /// The source offsets lie outside the source, a destination
+        /// offset is negative, width or height is less than or equal to
+        /// 0, or either the source or the destination is unable to
+        /// contain the source region at the referenced offsets. Nothing
+        /// has been written to the destination when this is thrown.
         /// </exception>
         public static void Copy2DArray<T>(
                   T[,] source,
@@ -214,16 +216,29 @@
                 throw new ArgumentOutOfRangeException("yOffsetSource");
             }
 
-            // The region must fit in both arrays. With a source 10 wide, xOffsetSource 8 and width
-            // 3 reach 11 and throw. Any width that runs past dest at xOffsetDest throws as well.
-            if (width <= 0 || xOffsetSource + width > sourceWidth ||
-                xOffsetDest + width > destWidth) {
+            // The destination offsets need a lower bound as well. The copy below works on flat
+            // indices, so in a dest 5 tall the position (1, -1) would become 1 * 5 - 1 = 4, which
+            // is the valid but unrelated cell (0, 4). Offsets past the far edge are left to the
+            // size checks that follow.
+            if (xOffsetDest < 0) {
+                throw new ArgumentOutOfRangeException("xOffsetDest");
+            }
+
+            if (yOffsetDest < 0) {
+                throw new ArgumentOutOfRangeException("yOffsetDest");
+            }
+
+            // The region must fit in both arrays. With a source 10 wide, xOffsetSource 8 leaves 2
+            // cells, so width 3 throws. Any width that runs past dest at xOffsetDest throws as
+            // well.
+            if (width <= 0 || !FitsFrom(xOffsetSource, width, sourceWidth) ||
+                !FitsFrom(xOffsetDest, width, destWidth)) {
 
                 throw new ArgumentOutOfRangeException("width");
             }
 
-            if (height <= 0 || yOffsetSource + height > sourceHeight ||
-                yOffsetDest + height > destHeight) {
+            if (height <= 0 || !FitsFrom(yOffsetSource, height, sourceHeight) ||
+                !FitsFrom(yOffsetDest, height, destHeight)) {
 
                 throw new ArgumentOutOfRangeException("height");
             }
@@ -239,13 +254,35 @@
                 // Array.Copy treats both arrays as flat, so the flat index is the first index
                 // times the length of dimension 1, plus the second index. For a 10 by 7 source,
                 // copying from (3, 2) starts at 3 * 7 + 2 = 23. The height elements from there
-                // stay within first index 3 only because the check above kept yOffsetSource +
-                // height within sourceHeight.
+                // stay within first index 3 only because the checks above kept yOffsetSource at 0
+                // or more and yOffsetSource + height within sourceHeight. The destination relies
+                // on the same two bounds for yOffsetDest and destHeight, because Array.Copy itself
+                // only checks against the total length.
                 Array.Copy(
                     source, (indexSrcX * sourceHeight) + yOffsetSource,
                     dest, (indexDstX * destHeight) + yOffsetDest,
                     height);
             }
+        }
+
+        /// <summary>
+        /// Returns whether a run of cells that starts at the specified
+        /// offset lies within a dimension of the specified length.
+        /// </summary>
+        /// <param name="offset">
+        /// The index of the first cell. Must not be negative.
+        /// </param>
+        /// <param name="size">The number of cells in the run.</param>
+        /// <param name="length">The length of the dimension.</param>
+        /// <returns>
+        /// true if the whole run is inside the dimension; otherwise, false.
+        /// </returns>
+        private static bool FitsFrom(int offset, int size, int length) {
+
+            // Compare with the number of cells left, not offset + size with length. That sum wraps
+            // to a negative number when size is close to int.MaxValue and would then pass as small
+            // enough. length - offset cannot wrap, because neither value is negative.
+            return size <= length - offset;
         }
 
         /// <summary>
